The three row-removal methods for prior IVs, prior meds and blood products each spell out the same criteria and the same delete query, differing only in table and key column. The three patient chart readers repeat the same filter on patient id. The save method works out its upper-cased key column and key value twice over, and writes its insert query out in both identity cases. A fix to any of these has to be repeated by hand, and a missed copy is easy to overlook. State each rule once, with results, queries and public signatures unchanged.

The awkwardness here is repetition that hides the few real differences. DeleteTableRowBySqlIVId, DeleteTableRowBySqlMedsId and DeleteTableRowBySqlBloodProductId each build a two-entry dictionary, run a delete against one table with that dictionary as the filter, and return whether the affected count is above zero. What actually varies is the table constant, the name of the sequence column and the parameter that carries the sequence. Those three facts sit inside some twenty lines of scaffolding every time.

That matters most because these are deletes. The PRID entry is what ties a removal to one patient record as well as to a sequence. With three separate dictionaries, someone changing how the criteria are formed has to remember all three, and a copy that loses its PRID entry still compiles. I want that pairing written once, so that none of the three methods can drift from the others.

I therefore put the common part in one private method that takes the table name, the sequence column, the sequence value and the prid. Each public delete becomes a single call that reads as its own definition: prior IVs by SEQ, prior meds by MEDSEQ, blood products by SEQ. The remarks about MEDSEQ and about the separate PR_BLOOD_PRODUCTS table stay where they are, because they explain the arguments. The remark about both columns going into the criteria moves to the shared method, where it becomes true of all three.

Take DeleteTableRowBySqlMedsId with prid 45 and sequence 7. Today the criteria hold MEDSEQ with 7 and then PRID with 45, the delete goes to PR_PRIOR_MEDS, and the answer is true if the count is above zero. Afterwards the shared method receives PR_PRIOR_MEDS, "MEDSEQ", 7 and 45, builds the same two entries in the same order, and applies the same test to the count. The same call on the blood product method gives SEQ with 7 and PRID with 45 against PR_BLOOD_PRODUCTS, both before and after.

The argument order deserves a little care, since two strings sit side by side. Swapping the sequence and the prid is caught by the compiler, because the sequence is an object and does not convert implicitly to decimal. Swapping the table and the column is not caught, but one is a TableStringDeclarations constant and the other a short literal, so a mistake is plain to read in a one-line call.

The sequence stays typed as object, as it is in the public methods. A null sequence goes into the dictionary today without any check, and it still does. What the query layer makes of a null criterion is something I would have to check there, but nothing about it changes here, and adding a guard would be a change of behaviour that this work does not call for.

In the save method the repetition is of a different sort. The expression criteriaColumn.ToUpper() appears three times, and the row is asked for that column's value once to choose between insert and update and again to fill the update criteria. Nothing happens to the row between those two reads, so one local for the column and one for the value say the same thing more directly. It also makes it obvious that the value tested for null is the very value that later selects the rows to update.

The insert branch then splits on whether an identity column name is given, and both halves start with the same query and the same Insert call. Only the final AsNonQuery differs. I hold the prepared insert in a local and choose the overload at the end. It is tempting to pass the name through to a single overload in every case, but that would assume the one with a parameter treats a null or empty name like the one without. The present code deliberately keeps them apart, so I do too.

With the key column given as "medseq" and a row whose MEDSEQ is 12, the present code upper-cases the name, finds 12, and updates where MEDSEQ equals 12. The new code computes "MEDSEQ" and 12 once and updates with that same single criterion. If MEDSEQ is null and the identity column name is empty, both forms insert through the parameterless AsNonQuery; if a name is given, both hand it to the other overload. The final comparison against zero is untouched, so an update that matches no row still returns false.

The chart readers are the third case. GetIVDataASDataView, GetBloodProductAdminASDataView and GetMedsDataASDataView differ only in the gateway method they call; each then makes a list, keeps the items whose Prid equals the patient id, and wraps them in a new ObservableCollection. I move those three steps into one small method that accepts the gateway's result as an IEnumerable of PatientChartMedsIV. If the gateway yields two items with Prid 45 and one with 46, a call for 45 returns a fresh collection of two, in the gateway's order, before and after.

I consider dropping the filter altogether, since the gateway is already given the patient id and probably restricts by it. That would rest on behaviour belonging to the gateway, and it would remove a check that keeps another patient's items out of the chart. The ToList call stays for a related reason: without it, the filter would run while the gateway's result is still being enumerated instead of on a finished copy. Neither saving is worth that uncertainty in what is meant to be a pure tidy-up.

I also think about one general method for both the save and the deletes, since each ends in a count compared with zero. I reject it. The save has three possible endings and the deletes have one, so a common wrapper would mostly carry options. Two narrow private methods are easier to follow. Neither needs the injected gateway, so both can be static, which tells a reader that they depend only on their arguments and, in the delete case, on DataContext.Current.

Nothing outside the class has to move. The public method names, parameter names and return types are as they were, and the registrar, which constructs the service from a resolved IPatientChartMedsIVGateway, compiles and behaves as it does today. No new import is needed either, because Dictionary, IEnumerable, ObservableCollection and the LINQ calls are all in use here already.

For tests, the readers are the easiest to pin down: a fake gateway returning mixed Prid values should yield only the matching items, a distinct collection on each call, and an empty one when nothing matches. The deletes and the save go through DataContext.Current, so they probably need a prepared test database. There I would check that each delete removes only the row matching both sequence and PRID, that the same sequence under another PRID survives, and that the save covers insert with and without an identity column, a matching update and an update that finds nothing.

@@ -61,35 +61,24 @@
             // A null value in the key column marks the row as new, so it is inserted; otherwise
             // the rows whose key column equals that value are updated. For example, key column
             // "medseq" becomes "MEDSEQ", and a MEDSEQ of 12 updates where MEDSEQ is 12.
-            if (patientDetails.Value(criteriaColumn.ToUpper()) == null)
-            {
-                if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
-                {
-                    value = DataContext.Current.Query(tableName)
-                    .Insert(patientDetails)
+            var keyColumn = criteriaColumn.ToUpper();
+            var keyValue = patientDetails.Value(keyColumn);
+            if (keyValue == null)
+            {
+                var insert = DataContext.Current.Query(tableName)
+                    .Insert(patientDetails);
+                // A non-empty identity column name selects the AsNonQuery overload that
+                // receives it.
+                value = string.IsNullOrEmpty(columnToBeUpdatedWithIdentity)
+                    ? insert.AsNonQuery()
+                    : insert.AsNonQuery(columnToBeUpdatedWithIdentity);
+            }
+            else
+            {
+                value = DataContext.Current.Query(tableName)
+                    .Update(patientDetails)
+                    .Where(new Dictionary<string, object> { { keyColumn, keyValue } })
                     .AsNonQuery();
-                }
-                else
-                {
-                    // A non-empty identity column name selects the AsNonQuery overload that
-                    // receives it.
-                    value = DataContext.Current.Query(tableName)
-                    .Insert(patientDetails)
-                    .AsNonQuery(columnToBeUpdatedWithIdentity);
-                }
-            }
-            else
-            {
-                var criteria = new Dictionary<string, object>
-            { 
-                {
-                   criteriaColumn.ToUpper(), 
-                   patientDetails.Value(criteriaColumn.ToUpper()) 
-                }};
-                value = DataContext.Current.Query(tableName)
-                .Update(patientDetails)
-                .Where(criteria)
-                .AsNonQuery();
             }
             // False when nothing was affected, including an update whose key matches no row.
             return (value > 0);
@@ -98,73 +87,20 @@
 
         public bool DeleteTableRowBySqlIVId(decimal prid, object sqlIVId)
         {
-            // Both SEQ and PRID go into the criteria with the values given; the result is true
-            // when at least one row is removed.
-            var criteria = new Dictionary<string, object>
-            {
-                {
-                  "SEQ",
-                   sqlIVId
-                }
-                , 
-                {
-                  ColumnStringDeclarations.PRID,
-                   prid
-                }
-            };
-            var deleteResults = DataContext.Current
-                .Query(TableStringDeclarations.PR_PRIOR_IVS)
-                .Delete()
-                .Where(criteria)
-                .AsNonQuery();
-            return (deleteResults > 0);
+            return DeleteBySequence(TableStringDeclarations.PR_PRIOR_IVS, "SEQ", sqlIVId, prid);
         }
 
         public bool DeleteTableRowBySqlMedsId(decimal prid, object sqlMedsId)
         {
             // Same shape as the IV delete, but prior meds are keyed on MEDSEQ rather than SEQ.
-            var criteria = new Dictionary<string, object>
-            {
-                {
-                  "MEDSEQ",
-                   sqlMedsId
-                }
-                , 
-                {
-                  ColumnStringDeclarations.PRID,
-                   prid
-                }
-            };
-            var deleteResults = DataContext.Current
-                .Query(TableStringDeclarations.PR_PRIOR_MEDS)
-                .Delete()
-                .Where(criteria)
-                .AsNonQuery();
-            return (deleteResults > 0);
+            return DeleteBySequence(TableStringDeclarations.PR_PRIOR_MEDS, "MEDSEQ", sqlMedsId, prid);
         }
 
         public bool DeleteTableRowBySqlBloodProductId(decimal prid, object BloodProductSeq)
         {
             // Blood products use the SEQ key name like IVs, but they live in their own table,
             // PR_BLOOD_PRODUCTS.
-            var criteria = new Dictionary<string, object>
-            {
-                {
-                  "SEQ",
-                   BloodProductSeq
-                }
-                , 
-                {
-                  ColumnStringDeclarations.PRID,
-                   prid
-                }
-            };
-            var deleteResults = DataContext.Current
-                .Query(TableStringDeclarations.PR_BLOOD_PRODUCTS)
-                .Delete()
-                .Where(criteria)
-                .AsNonQuery();
-            return (deleteResults > 0);
+            return DeleteBySequence(TableStringDeclarations.PR_BLOOD_PRODUCTS, "SEQ", BloodProductSeq, prid);
         }
         public decimal GetMaxSeq(decimal prid)
         {
@@ -188,20 +124,15 @@
 
         public ObservableCollection<PatientChartMedsIV> GetIVDataASDataView(decimal patientId)
         {
-            // This reader and the next two materialize the gateway list and keep only items whose
-            // Prid equals the id passed in, so each call returns a new, filtered collection.
-            return new ObservableCollection<PatientChartMedsIV>(patientChartMedsIVGateway.GetPatientChartIV(patientId).ToList().Where(
-                                                        o => o.Prid == patientId));
+            return FilterByPatient(patientChartMedsIVGateway.GetPatientChartIV(patientId), patientId);
         }
         public ObservableCollection<PatientChartMedsIV> GetBloodProductAdminASDataView(decimal patientId)
         {
-            return new ObservableCollection<PatientChartMedsIV>(patientChartMedsIVGateway.GetBloodProductAdminDetails(patientId).ToList().Where(
-                                                        o => o.Prid == patientId));
+            return FilterByPatient(patientChartMedsIVGateway.GetBloodProductAdminDetails(patientId), patientId);
         }
         public ObservableCollection<PatientChartMedsIV> GetMedsDataASDataView(decimal patientId)
         {
-            return new ObservableCollection<PatientChartMedsIV>(patientChartMedsIVGateway.GetPatientChartMeds(patientId).ToList().Where(
-                                                        o => o.Prid == patientId));
+            return FilterByPatient(patientChartMedsIVGateway.GetPatientChartMeds(patientId), patientId);
         }
 
         public ObservableCollection<object> GetMedsIVDetails(decimal prid)
@@ -256,6 +187,33 @@
         }
         #endregion
 
+        #region Helpers
+
+        private static bool DeleteBySequence(string tableName, string sequenceColumn, object sequence, decimal prid)
+        {
+            // Both the sequence column and PRID go into the criteria with the values given; the
+            // result is true when at least one row is removed.
+            var criteria = new Dictionary<string, object>
+            {
+                { sequenceColumn, sequence },
+                { ColumnStringDeclarations.PRID, prid }
+            };
+            var deleteResults = DataContext.Current
+                .Query(tableName)
+                .Delete()
+                .Where(criteria)
+                .AsNonQuery();
+            return (deleteResults > 0);
+        }
+
+        private static ObservableCollection<PatientChartMedsIV> FilterByPatient(IEnumerable<PatientChartMedsIV> items, decimal patientId)
+        {
+            // Materializes the gateway list and keeps only items whose Prid equals the id passed
+            // in, so each call returns a new, filtered collection.
+            return new ObservableCollection<PatientChartMedsIV>(items.ToList().Where(o => o.Prid == patientId));
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
